SARandom can pick one entry from a list, but there is no way to say that some entries should come up more often than others. Anything with common and rare outcomes has to do its own cumulative arithmetic around the random calls, although this class is meant to be the only way to reach randomness. Please support weighted choice: given a set of weights, say which position was chosen, never choose a zero or negative weight, and signal clearly when nothing can be chosen. It should work both from a generator instance and from a bare seed. Existing calls must behave as they do now.

The class comment says this is the only class that Random should be accessed with, and it advertises ranges and chances. Choosing from a list goes through PickOne, whose only parameter is the list itself. A caller who wants one outcome to be three times as likely as another has nowhere to put that information, so the arithmetic ends up in calling code, where the boundary cases are easy to get wrong.

The most obvious shape would be a second PickOne that takes weights beside the list. I prefer returning a position. PickOne is constrained to reference types, so an overload in its image would shut out enums, numbers and structs, and it would also need a rule for a list and a weight set of different lengths. A position works with any parallel collection and leaves that pairing with the caller, who knows what the weights belong to. Repeating entries in a list to imitate weights is the other workaround, but it only handles whole-number ratios and becomes clumsy as soon as a weight changes at runtime.

The class also offers a stateless route, GetFloatFromSeed, which gives a float for a seed without needing an instance. Weighted choice is just as useful there, for something that must come out the same every time for a given seed. So I want two entry points, PickIndex and PickIndexFromSeed, which differ only in where the roll comes from. The selection itself sits in one private static helper, GetWeightedIndex, that receives the weights and a roll, so the two routes cannot drift apart in how they treat boundaries.

The helper sums the positive weights, scales the roll by that total, then walks the weights subtracting each positive one until the remainder drops below zero. Take weights 1, 0 and 3, which total 4. A roll of 0.1 leaves 0.4, the first weight takes it to -0.6, and the answer is 0. A roll of 0.25 leaves exactly 1, the first weight brings it to 0, which is not below zero, so the walk skips the middle entry and settles on 2. Today the same caller can only hand PickOne the list, and nothing tells it that the middle entry should never appear.

The strict comparison matters. If the walk stopped at zero as well, the first entry would also claim the roll that lands exactly on its upper edge. Rounding is the opposite danger: with many fractional weights, the repeated subtraction may leave a tiny positive remainder after the last entry. The helper remembers the latest positive position as it goes, so in that case it returns the last usable entry instead of falling off the end. A roll slightly below zero would simply select the first usable entry.

When there are no weights, or none is above zero, the result is -1. That cannot be mistaken for a valid position, and callers can test for it before indexing. A null weight list counts as empty and gives the same answer. Negative weights are treated as zero rather than being allowed to shrink the total, because otherwise one bad value would distort the odds of every other entry.

PickIndex takes its roll before looking at the weights, so every call asks for exactly one float, even when the answer is -1. I like that for reproducible sequences: switching a weight off does not shift the values that later calls receive. The new methods are additive, and PickOne and GetFloatFromSeed keep their signatures. The notifications code builds its generator from a single integer seed, and nothing here touches construction. The class summary should mention weighted picks so that people find them.

A test should pin the properties rather than particular random values. Weights of 0, 5 and 0 must always give 1, while an empty list, a null list and all-zero weights must give -1. The same seed and weights must give the same position on repeated calls to PickIndexFromSeed. Over many draws from one instance, weights 1 and 3 should favour the second position by roughly three to one, with a generous tolerance.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Just a "nicer" interface for random numbers.
-/// Allows you to use ranges, chances.
+/// Allows you to use ranges, chances, weighted picks.
 /// Only class that Random should be accessed with
 /// </summary>
 
@@ -89,6 +89,16 @@
         return value + Range ( -delta, +delta );
     }
 
+    /// <summary>
+    /// Picks a position in the list, each as likely as its weight.
+    /// e.g. weights 1, 3 = 25% chance of 0, 75% chance of 1.
+    /// Returns -1 if no weight is above zero.
+    /// </summary>
+    public int PickIndex ( IList<float> weights )
+    {
+        return GetWeightedIndex ( weights, GetFloat () );
+    }
+
     public T PickOne<T> ( IList<T> list ) where T : class
     {
         if ( list != null )
@@ -133,6 +143,37 @@
         return val;
     }
 
+    private static int GetWeightedIndex ( IList<float> weights, float roll )
+    {
+        int count = weights != null ? weights.Count : 0;
+        float total = 0f;
+
+        for ( int i = 0; i < count; i++ )
+        {
+            total += weights[i] > 0f ? weights[i] : 0f;
+        }
+
+        float left = roll * total;
+        int index = -1;
+
+        for ( int i = 0; i < count; i++ )
+        {
+            if ( weights[i] > 0f )
+            {
+                // Remembered so that rounding can't run past the last usable weight
+                index = i;
+                left -= weights[i];
+
+                if ( left < 0f )
+                {
+                    break;
+                }
+            }
+        }
+
+        return index;
+    }
+
     public int[] State
     {
         get
@@ -151,6 +192,14 @@
                 Logger.Error(20002, "Invalid seed count");
             }
         }
+    }
+
+    /// <summary>
+    /// Same as PickIndex, but the result depends only on the seed and the weights
+    /// </summary>
+    public static int PickIndexFromSeed(int seed, IList<float> weights)
+    {
+        return GetWeightedIndex(weights, GetFloatFromSeed(seed));
     }
 
     public static float GetFloatFromSeed(int seed)
